The calibration file list falls out of step with its folder. Renaming the checked file unchecks it and drops its calibration. A file renamed into a calibration extension never shows up. If the folder does not exist when the panel opens, nothing is watched later, and lost notifications go unnoticed.

The list should match the folder without a manual refresh wherever possible. A renamed checked file should stay checked, loaded, saved and in its place. The saved file should be reselected when a rename brings it back and nothing else is checked. A checked file found missing during a rebuild should not leave its calibration loaded. No file should be listed twice.

The panel's list has two sources: a full listing of the folder, and watcher events that patch that listing afterwards. The full listing has a clear idea of selection, because it takes the checked entry's path, falls back to the path saved in the setting, and checks the file that matches. The event handlers have no such idea. They only add and remove entries, and the two disagree in several ordinary situations.

The most visible one is renaming the checked file. The rename handler sees that the entry is checked, calls ResetCalibrationResult on the executor, removes the entry and adds a fresh unchecked one at the end of the list. The setting is not touched, so CalibrationFileName still holds the old name. The file's contents have not changed, yet the atom loses its calibration, and a later listing that falls back to the setting looks for a name that no longer exists.

Take a list of a.cal and b.cal, writing .cal for whichever of the three extensions applies, with a.cal checked, and rename it to left.cal. Under the present lines the list becomes b.cal, left.cal with nothing checked, the executor is reset and the setting still names a.cal. Under the new lines left.cal takes the slot a.cal had, so the list reads left.cal, b.cal. It is checked, and OnCheckFile loads it, stores the path from the executor's result and rebuilds the parent's record.

The second gap is the outer condition of that same handler, which tests only OldFullPath. A rename from a.tmp to a.cal therefore does nothing at all. Writing a temporary file and renaming it over the target is a common way to save safely, and on Windows the replaced target is probably reported as deleted first. In that case the delete handler removes a.cal from the list and the rename that puts it back is ignored, so a file that is on disk is missing from the panel until someone refreshes.

For that sequence I want the handler to reach the result a refresh would reach. If nothing is checked and the new path is the one in the setting, the file is selected; otherwise it is only listed. So with a.cal saved in the setting, the delete removes the entry and resets the executor, and the rename lists a.cal again, checks it and loads it. If the user has checked b.cal in the meantime, that choice stands. I deliberately do not give the Created handler the same rule, because a Created event can arrive while the file is still being written, whereas a renamed file is normally complete.

The third gap is the watcher's lifetime. InitFileWatcher does nothing when the folder is missing, and in the present lines only the constructor calls it. OnOpenDialog creates the folder and opens it, which is exactly when a user is about to drop files in, and none of them appear. Refreshing lists them once but still starts no watcher. I make a refresh restart the watcher, and opening the folder does a refresh when no watcher is running. InitFileWatcher now disposes the earlier watcher before testing for the folder, so one tied to a vanished folder is not kept.

The fourth is the Error event, which nobody subscribes to. FileSystemWatcher raises it when its buffer overflows, meaning changes have been lost, and also when it can no longer watch the directory. There is no way to tell which files were affected, so the only sound answer is to rebuild the list, and that is what a refresh does.

Rebuilding after lost events exposes a weakness in LoadCalibrationDatas. When a deletion is seen by the watcher, the executor is reset for a checked file. When the loss is discovered by a listing, the entry simply disappears and the executor keeps a calibration whose file is gone. I remember the checked entry before rebuilding and reset the executor if it is not found again, including when the whole folder is missing. During construction the list is empty, so nothing was checked and no reset happens there.

I considered dropping the per-event handling and rescanning the folder on every notification. It is simpler, but a scan cannot tell a rename from a deletion plus an unrelated new file, and following a rename is the main point. It would also reload the checked calibration each time any file is touched. Keeping the event handlers and using a rescan only for the Error case preserves the old and new names where they matter.

Threading needs some care, since the handlers now do more. At present the delete and rename handlers search CalibrationDatas and reset the executor on the watcher's thread and go to the dispatcher only to alter the collection. I move the search, the reset and the change into one dispatched step, so a lookup cannot act on a list that has just been replaced. Because watchers can now be replaced, that step first checks that the sender is still the current watcher. Events from an older one are dropped, and the listing that follows a restart already covers what they reported.

Starting the watcher before listing closes the window in which a file could arrive between the two steps. The cost is that a file may be both listed and reported as created. The present Created handler always adds, which would give two entries with the same name, so the new one adds only when the name is not listed yet. The same ordering is why the rename handler must cope with the new name already being present: it keeps that entry and removes only the old one. The constructor probably runs on the dispatcher thread, in which case queued events wait until the listing is finished.

Loading from a watcher event carries a risk that a click does not, because an exception inside Invoke surfaces on the watcher's thread. A freshly renamed file may be briefly locked. I catch IO and access errors there, uncheck the entry and reset the executor, which leaves the entry much as a rename leaves it today. If the file has already been renamed again, the entry stays checked without loading, so the next rename event can follow it and a delete event can reset it. How LoadCalibrationFile behaves on a malformed file still has to be checked, and I do not want to hide such an error behind a broad catch.

Path comparison stays as it is, relative on both sides, but it moves into a helper because the rename handler now asks the same question as the listing. An empty saved path must never match. Entry lookup remains by exact file name, which also lets a rename that only changes letter case work, because the old and new names are then treated as different.

Tests should pin down renaming a checked file, with its slot, check mark, saved path and executor result, and renaming an unchecked file while another is checked. They should cover a temporary file renamed onto the saved name, both with nothing checked and with another file checked, and a checked file renamed to an unrelated extension, which must still be removed and reset. Beyond renames, a folder created through the open command should report new files, a created event for a listed file should add nothing, and a refresh after the checked file has vanished should reset the executor.

@@ -1,9 +1,11 @@
 /*
  * Backs the calibration-file panel of the deep-learning set-pin atom. It lists files with the
  * three calibration extensions in the calibration folder, loads the chosen one into the executor
- * and stores its path in the atom setting. On construction it builds the list, reselecting the
- * file named in the setting, and then watches the folder so created, deleted and renamed files
- * update the list without a refresh. Checking a file goes through OnCheckFile, which loads the
+ * and stores its path in the atom setting. On construction it starts watching the folder and
+ * builds the list, reselecting the file named in the setting. Created, deleted and renamed files
+ * then update the list without a refresh; a checked file stays checked when it is renamed, and
+ * the list is rebuilt when the watcher reports that it lost events. A refresh also restarts the
+ * watcher. Checking a file goes through OnCheckFile, which loads the
  * file, copies the result to the entry, saves the path and rebuilds the parent's record.
  */
 using System;
@@ -71,11 +73,12 @@
             _setting = atom.Setting as AtomDLSetPinSetting;
             _executor = executor as CalibrationExecutor;
             _parent = parent;
-            // Loading runs before the commands exist. This works because it only calls OnCheckFile
-            // directly and touches the parent's RecordVM, which the parent sets before building
-            // this object.
+            // The watcher starts before the folder is listed, so a file that arrives in between is
+            // reported rather than missed. Loading runs before the commands exist. This works
+            // because it only calls OnCheckFile directly and touches the parent's RecordVM, which
+            // the parent sets before building this object.
+            InitFileWatcher();
             LoadCalibrationDatas();
-            InitFileWatcher();
 
             // Only refresh and open-folder go into CommandItems; CheckFileCommand is exposed on
             // its own.
@@ -145,17 +148,24 @@
         /// <summary>
         /// Rebuilds the file list from scratch. The path of the entry checked now wins over the
         /// saved setting, so a refresh keeps the current choice; with neither, no file is checked.
-        /// If the folder is missing, the list is just emptied and nothing is loaded.
+        /// If the folder is missing, the list is emptied and nothing is loaded. In both cases the
+        /// executor result is reset when the entry checked before is no longer on disk, just as
+        /// when the watcher reports its deletion.
         /// </summary>
         private void LoadCalibrationDatas()
         {
             string calibrationPath = CalibrationFileHelper.CalicationFileDirectoryPath;
+            CalibrationDataViewModel checkedBefore = CalibrationDatas.FirstOrDefault(t => t.IsChecked);
             if (!Directory.Exists(calibrationPath))
             {
                 CalibrationDatas.Clear();
+                if (checkedBefore != null)
+                {
+                    _executor.ResetCalibrationResult();
+                }
                 return;
             }
-            string filePath = CalibrationDatas.FirstOrDefault(t => t.IsChecked)?.FilePath;
+            string filePath = checkedBefore?.FilePath;
             if (string.IsNullOrEmpty(filePath))
             {
                 filePath = _setting.CalibrationFileName;
@@ -174,14 +184,8 @@
             // includes the leading dot.
             foreach (var fileInfo in directory.GetFiles().Where(f => fileExts.Contains(f.Extension)))
             {
-                CalibrationDataViewModel calibrationFileVM = new CalibrationDataViewModel()
-                {
-                    FileName = fileInfo.Name,
-                    FilePath = fileInfo.FullName,
-                };
-                // Paths are compared relative to the Zalnovio folder, so a saved path that is either
-                // relative or absolute under that folder still matches the file on disk.
-                if (!string.IsNullOrEmpty(filePath) && this.GetRelativeFilePath(fileInfo.FullName) == this.GetRelativeFilePath(filePath))
+                CalibrationDataViewModel calibrationFileVM = CreateEntry(fileInfo.Name, fileInfo.FullName);
+                if (this.IsSameCalibrationFile(fileInfo.FullName, filePath))
                 {
                     calibrationFileVM.IsChecked = true;
                     this._executor.LoadCalibrationFile(fileInfo.FullName);
@@ -200,10 +204,21 @@
                 // path in the setting and refreshes the parent's record.
                 this.OnCheckFile(calibrationDataVM);
             }
-        }
-
+            else if (checkedBefore != null)
+            {
+                // The entry checked before this rebuild has left the folder without the watcher
+                // reporting it, so its calibration must not stay loaded.
+                _executor.ResetCalibrationResult();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the watcher and rebuilds the list. The restart matters when the folder was
+        /// missing or has been replaced since the watcher was last started.
+        /// </summary>
         private void OnRefreshFiles(object obj)
         {
+            this.InitFileWatcher();
             this.LoadCalibrationDatas();
         }
 
@@ -213,6 +228,12 @@
             if (!Directory.Exists(calibrationPath))
             {
                 Directory.CreateDirectory(calibrationPath);
+            }
+            // Without a watcher the folder was missing when it was last looked for. It exists now,
+            // so files dropped into the window opened below have to be reported.
+            if (_fileSystemWatcher == null)
+            {
+                this.OnRefreshFiles(null);
             }
             // Passing a folder path to Process.Start opens it in the shell's file browser; the
             // folder is created first so that call has a target.
@@ -247,25 +268,28 @@
 
         /// <summary>
         /// A watcher is created only if the folder exists at that moment; otherwise no file events
-        /// are reported. Any earlier watcher is disposed first, so the handlers are never attached
-        /// to two watchers.
+        /// are reported until a refresh or the open-folder command finds or creates the folder.
+        /// Any earlier watcher is disposed first in either case, so the handlers are never attached
+        /// to two watchers and none is kept for a folder that has gone.
         /// </summary>
         private void InitFileWatcher()
         {
+            DisposeFileWatcher();
             string calibrationPath = CalibrationFileHelper.CalicationFileDirectoryPath;
             if (Directory.Exists(calibrationPath))
             {
-                DisposeFileWatcher();
                 // IncludeSubdirectories is false, so only files directly in the folder are
                 // reported, matching the non-recursive GetFiles listing.
                 _fileSystemWatcher = new FileSystemWatcher(calibrationPath)
                 {
                     IncludeSubdirectories = false
                 };
-                _fileSystemWatcher.EnableRaisingEvents = true;
                 _fileSystemWatcher.Renamed += FileSystemWatcher_OnRenamed;
                 _fileSystemWatcher.Deleted += FileSystemWatcher_OnDeleted;
                 _fileSystemWatcher.Created += FileSystemWatcher_OnCreated;
+                _fileSystemWatcher.Error += FileSystemWatcher_OnError;
+                // Events are switched on last, so none is raised before its handler is attached.
+                _fileSystemWatcher.EnableRaisingEvents = true;
             }
         }
         /// <summary>
@@ -280,86 +304,187 @@
                 _fileSystemWatcher.Renamed -= FileSystemWatcher_OnRenamed;
                 _fileSystemWatcher.Deleted -= FileSystemWatcher_OnDeleted;
                 _fileSystemWatcher.Created -= FileSystemWatcher_OnCreated;
+                _fileSystemWatcher.Error -= FileSystemWatcher_OnError;
                 _fileSystemWatcher.Dispose();
                 _fileSystemWatcher = null;
             }
         }
 
         /// <summary>
-        /// FileSystemWatcher raises its events on a worker thread, so changes to the observable
-        /// collection go through ServiceManager.MainDispatcher. New entries start unchecked.
+        /// New entries start unchecked, because the file may still be being written at this point.
+        /// A file that the listing has already picked up is not added a second time.
         /// </summary>
         private void FileSystemWatcher_OnCreated(object sender, System.IO.FileSystemEventArgs e)
         {
             if (IsCalibrationFile(e.FullPath))
             {
-                ServiceManager.MainDispatcher.Invoke(() =>
-                {
-                    CalibrationDatas.Add(new CalibrationDataViewModel()
+                ApplyFolderChange(sender, () =>
+                {
+                    if (FindEntry(e.Name) == null)
                     {
-                        FileName = e.Name,
-                        FilePath = e.FullPath,
-                    });
+                        CalibrationDatas.Add(CreateEntry(e.Name, e.FullPath));
+                    }
                 });
             }
         }
 
         /// <summary>
+        /// The saved path in the setting is kept, so the file is selected again if a rename or a
+        /// refresh finds it back under the same name.
+        /// </summary>
+        private void FileSystemWatcher_OnDeleted(object sender, System.IO.FileSystemEventArgs e)
+        {
+            if (IsCalibrationFile(e.FullPath))
+            {
+                ApplyFolderChange(sender, () =>
+                {
+                    CalibrationDataViewModel deleteFile = FindEntry(e.Name);
+                    if (deleteFile != null)
+                    {
+                        RemoveEntry(deleteFile);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The new name takes the place of the old one in the list, and a checked file stays
+        /// checked under its new name. A file renamed into a calibration extension is added, and
+        /// one renamed to an unrelated extension is removed. Example: a tool that saves to a
+        /// temporary file and renames it over the saved calibration file gets that file listed and
+        /// selected again, unless another file has been checked in the meantime.
+        /// </summary>
+        private void FileSystemWatcher_OnRenamed(object sender, System.IO.RenamedEventArgs e)
+        {
+            bool isCalibrationNow = IsCalibrationFile(e.FullPath);
+            if (!isCalibrationNow && !IsCalibrationFile(e.OldFullPath))
+            {
+                return;
+            }
+            ApplyFolderChange(sender, () =>
+            {
+                CalibrationDataViewModel oldFile = FindEntry(e.OldName);
+                if (!isCalibrationNow)
+                {
+                    if (oldFile != null)
+                    {
+                        RemoveEntry(oldFile);
+                    }
+                    return;
+                }
+
+                CalibrationDataViewModel newFile = FindEntry(e.Name);
+                // Decided before the list changes, while the old entry can still be seen as checked.
+                bool select = oldFile?.IsChecked == true
+                    || newFile?.IsChecked == true
+                    || IsSavedSelection(e.FullPath);
+                if (newFile == null)
+                {
+                    newFile = CreateEntry(e.Name, e.FullPath);
+                    if (oldFile != null)
+                    {
+                        CalibrationDatas[CalibrationDatas.IndexOf(oldFile)] = newFile;
+                    }
+                    else
+                    {
+                        CalibrationDatas.Add(newFile);
+                    }
+                }
+                else if (oldFile != null)
+                {
+                    CalibrationDatas.Remove(oldFile);
+                }
+
+                if (select)
+                {
+                    SelectRenamedEntry(newFile);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raised when events were lost or the folder can no longer be watched. Which files are
+        /// affected is unknown, so the watcher is restarted and the whole list is rebuilt.
+        /// </summary>
+        private void FileSystemWatcher_OnError(object sender, System.IO.ErrorEventArgs e)
+        {
+            ApplyFolderChange(sender, () => OnRefreshFiles(null));
+        }
+
+        /// <summary>
+        /// FileSystemWatcher raises its events on a worker thread, so everything that reads or
+        /// changes the list goes through ServiceManager.MainDispatcher. Events of a watcher that
+        /// has been replaced or disposed in the meantime are dropped.
+        /// </summary>
+        private void ApplyFolderChange(object sender, Action change)
+        {
+            ServiceManager.MainDispatcher.Invoke(() =>
+            {
+                if (ReferenceEquals(sender, _fileSystemWatcher))
+                {
+                    change();
+                }
+            });
+        }
+
+        /// <summary>
         /// Entries are matched by file name alone, which is unique here because subfolders are not
-        /// watched. When the deleted file was the checked one, the executor result is reset before
-        /// the entry leaves the list, so no calibration from a missing file stays loaded.
-        /// </summary>
-        private void FileSystemWatcher_OnDeleted(object sender, System.IO.FileSystemEventArgs e)
-        {
-            if (IsCalibrationFile(e.FullPath))
-            {
-                CalibrationDataViewModel deleteFile = CalibrationDatas.FirstOrDefault(s => s.FileName == e.Name);
-                if (deleteFile != null)
-                {
-                    //如果删除的文件为当前正在选中的文件，需要清理CalibrationResult
-                    if (deleteFile.IsChecked)
-                    {
-                        _executor.ResetCalibrationResult();
-                    }
-                    ServiceManager.MainDispatcher.Invoke(() =>
-                    {
-                        CalibrationDatas.Remove(deleteFile);
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handled as a removal of the old name, followed by an addition when the new name still
-        /// has a calibration extension. The new entry starts unchecked. Example: renaming a checked
-        /// file to another name with the same extension resets the executor result and lists the
-        /// new name unchecked; renaming it to an unrelated extension only removes it.
-        /// </summary>
-        private void FileSystemWatcher_OnRenamed(object sender, System.IO.RenamedEventArgs e)
-        {
-            if (IsCalibrationFile(e.OldFullPath))
-            {
-                CalibrationDataViewModel renameFile = CalibrationDatas.FirstOrDefault(s => s.FileName == e.OldName);
-                if (renameFile != null)
-                {
-                    //如果重命名的文件为当前正在选中的文件，需要清理CalibrationResult
-                    if (renameFile.IsChecked)
-                    {
-                        _executor.ResetCalibrationResult();
-                    }
-                    ServiceManager.MainDispatcher.Invoke(() =>
-                    {
-                        CalibrationDatas.Remove(renameFile);
-                        if (IsCalibrationFile(e.FullPath))
-                        {
-                            CalibrationDatas.Add(new CalibrationDataViewModel()
-                            {
-                                FileName = e.Name,
-                                FilePath = e.FullPath,
-                            });
-                        }
-                    });
-                }
+        /// watched.
+        /// </summary>
+        private CalibrationDataViewModel FindEntry(string fileName)
+        {
+            return CalibrationDatas.FirstOrDefault(s => s.FileName == fileName);
+        }
+
+        private CalibrationDataViewModel CreateEntry(string fileName, string filePath)
+        {
+            return new CalibrationDataViewModel()
+            {
+                FileName = fileName,
+                FilePath = filePath,
+            };
+        }
+
+        private void RemoveEntry(CalibrationDataViewModel entry)
+        {
+            //如果移除的文件为当前正在选中的文件，需要清理CalibrationResult
+            if (entry.IsChecked)
+            {
+                _executor.ResetCalibrationResult();
+            }
+            CalibrationDatas.Remove(entry);
+        }
+
+        /// <summary>
+        /// Same choice as a refresh makes: the saved path counts only while no entry is checked.
+        /// </summary>
+        private bool IsSavedSelection(string fullPath)
+        {
+            return !CalibrationDatas.Any(t => t.IsChecked)
+                && IsSameCalibrationFile(fullPath, _setting.CalibrationFileName);
+        }
+
+        /// <summary>
+        /// Checks and loads an entry after a rename. A file that cannot be read right now is left
+        /// unchecked with no calibration loaded, and the user can check it again by hand.
+        /// </summary>
+        private void SelectRenamedEntry(CalibrationDataViewModel entry)
+        {
+            entry.IsChecked = true;
+            if (!File.Exists(entry.FilePath))
+            {
+                // The file has already moved on. The event that reports this finds the entry
+                // checked and either follows the next name or resets the executor.
+                return;
+            }
+            try
+            {
+                OnCheckFile(entry);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                entry.IsChecked = false;
+                _executor.ResetCalibrationResult();
             }
         }
 
@@ -382,6 +507,16 @@
             return (fileExt == CalibrationFileHelper.CheckerBoarderFileExt
                     || fileExt == CalibrationFileHelper.NPointFileExt
                     || fileExt == CalibrationFileHelper.HandEyeFileExt);
+        }
+
+        /// <summary>
+        /// Both paths are made relative first, so a saved path that is either relative or absolute
+        /// under the root folder still matches the file on disk. An unset saved path matches nothing.
+        /// </summary>
+        private bool IsSameCalibrationFile(string fullPath, string savedPath)
+        {
+            return !string.IsNullOrEmpty(savedPath)
+                && GetRelativeFilePath(fullPath) == GetRelativeFilePath(savedPath);
         }
 
         // 将文件路径尽量转为相对路径
